Provisioning an OATH token in `HOTPOATHGenerator.generate` is hard to follow. One long method decrypts, checks and unpacks the installer key. It also packs the counter and key into a combined buffer only to split them apart again, and it repeats the sizes 40, 32, 28 and 20 as bare numbers. Anyone adjusting the key layout has to work out which numbers belong together. Please restructure it so each step of provisioning stands on its own and each size is stated once. Accepted inputs, exceptions, message texts, their order and the resulting counter and key must all stay the same.

What `generate` has to do is short: take the counter from the front of the installer key, decrypt the rest, compare a CRC, and hand a counter and an HMAC key to `setKeyAndCounter`. The present body does this correctly, but the order in which it reads is not the order of those ideas. The counter is copied early, the key late, and both are pulled out again at the very end.

The main cause is the 28-byte array `dynamicKeyAndCounter`. The first eight bytes of the installer key go into it before decryption, and twenty decrypted bytes go in behind them after the CRC check. Then two further copies take the same pieces out into `usedCounter` and `decodedKey`. Its comment ties the layout to what `FFBase.deserialise` reads, yet the array never goes to that method here. It is only a stopover between two sources and two destinations.

The second cause is the numbers. The length check says 40, the ciphertext array and its copy each say 32, the stopover array says 28, and the key copy says 20. The size of the final key buffer is not written at all; it falls out of 28 minus the counter length. To see that the HMAC key has twenty bytes, a reader has to do that subtraction and match it against the copy a few lines earlier.

There is also a smaller distraction. `decryptedKey` starts as a new array of `installerKey.Length`, so 40 bytes, and is then replaced by whatever `decrypt` returns. Those 40 bytes are never read, and they suggest a size that the decrypted data does not have. The initial value is not needed, even though the variable is declared outside the `try` and used after it, because the `catch` always throws.

I want `generate` to keep the argument checks and then read as a sequence: decrypt the block, verify it, take over the counter and key. Each of those becomes a private method: `decryptKeyBlock`, `verifyKeyBlock`, `extractCounter` and `extractHMACKey`. Three constants carry the sizes: `INSTALLER_KEY_SIZE`, `KEY_BLOCK_SIZE` and `HMAC_KEY_SIZE`. The 28 needs no constant, because nothing of that size is left once the counter and the key are copied straight from where they come from.

I considered only naming the numbers and leaving the body in one piece. That would fix the repetition but keep the pack and unpack detour, which is the part that takes longest to understand. I also considered keeping the combined array and passing it to `deserialise`, since the comment hints at it. That would route provisioning through a different entry point whose effects on the generator I would have to check, so staying with `setKeyAndCounter` is the safer choice.

I do not derive the 40 from `counterSize` plus 32. `counterSize` is inherited, and a constant expression built on it only compiles if it is itself a constant, which still has to be checked. A plain 40 with a comment saying that it covers the counter and the block is enough. For the same reason the methods that use `counterSize` are instance methods and not static ones, which works whichever way it is declared.

Order matters for the exceptions. The hash of the user key is computed before the `try` today, so a failure there is not turned into a `UserKeyVerificationException`. I keep it outside the `try` in `decryptKeyBlock`. The engine setup, the ciphertext copy and the `decrypt` call stay inside, so a `CryptoException` from them still surfaces with its own message. Returning directly from the `try` removes the unused 40-byte array.

Take an installer key whose first eight bytes are seven zeros and a 5, with a block that decrypts to the values 0x00 through 0x1F and a matching verification code. Under the present lines the combined array holds 00 00 00 00 00 00 00 05 followed by 0x00 through 0x13, and is then split into that counter and that twenty-byte key. Under the new lines `extractCounter` copies the same eight bytes from the installer key and `extractHMACKey` copies 0x00 through 0x13 from the block. Both hand the same two values to `setKeyAndCounter`. The bytes 0x14 through 0x1F count only for the CRC either way.

Now the failures. An installer key of 39 bytes gives "Installer key was malformed" before and after, because the constant has the same value as the literal. If the block's CRC is 4660 and the verification code reduces to 4661, the present lines throw "mismatched crc, got 4660 but expected 4661". The comparison and the text are kept as they stand, so `verifyKeyBlock` throws the same message. In both versions this happens before `setKeyAndCounter` runs, so a rejected installer key leaves the generator's existing counter and key alone. That is worth a comment, since the new shape makes it easy to see and just as easy to break.

Two details of the handover must survive. The counter has to remain a fresh array and not a reference to the caller's installer key, because the base class probably keeps and advances it. The key buffer has to be created through `SecureBuffer.startManaging` and filled through `lookAtData`, exactly as now, and only after the CRC has matched. With `extractHMACKey` called in the last statement of `generate`, that sequence holds.

Nothing outside has to change. The public signature of `generate` is the same, and `OTPGeneratorFactory` only constructs the generator with a hash algorithm name, which this work does not touch. The installer key format is fixed by whoever issues such keys, so none of the sizes may move; the constants describe the layout and are not settings.

A test should pin the outcome, not the new methods, which are private. One known installer key, user key and verification code should yield the same generated values as before for a few consecutive counts, which covers both the counter and the key. Lengths of 39 and 41 should both be refused as malformed, and a verification code off by one should give the mismatch text with both numbers. A last case should provision a generator successfully, attempt a second provisioning with a wrong code, and confirm that generation carries on from the first.

@@ -18,6 +18,15 @@
 {
     public class HOTPOATHGenerator : FFBase
     {
+        // Installer key layout: counterSize counter bytes, then one encrypted key block. Together
+        // they make up INSTALLER_KEY_SIZE.
+        private const int INSTALLER_KEY_SIZE = 40;
+        private const int KEY_BLOCK_SIZE = 32;
+
+        // Leading bytes of the decrypted block that become the HMAC key; the rest count only
+        // towards the CRC.
+        private const int HMAC_KEY_SIZE = 20;
+
         /// <summary>
         /// Null until the first value is generated; then holds the HMAC from the latest truncation.
         /// </summary>
@@ -58,7 +67,7 @@
         public override void generate(byte[] installerKey, byte[] userKey, byte[] verificationCode)
         {
             // Exactly 40 bytes: 8 counter bytes then a 32-byte encrypted key.
-            if (installerKey == null || installerKey.Length != 40)
+            if (installerKey == null || installerKey.Length != INSTALLER_KEY_SIZE)
             {
                 throw new UserKeyVerificationException("Installer key was malformed");
             }
@@ -71,48 +80,71 @@
                 throw new UserKeyVerificationException("Verification key was empty");
             }
 
-            // 28 bytes: 8 counter bytes then a 20-byte key, matching the layout FFBase.deserialise
-            // reads.
-            byte[] dynamicKeyAndCounter = new byte[28];
-            Array.Copy(installerKey, 0, dynamicKeyAndCounter, 0, counterSize);
+            // The counter and key are taken over only after the block has passed its CRC check, so
+            // a rejected installer key leaves the generator as it was.
+            byte[] keyBlock = decryptKeyBlock(installerKey, userKey);
+            verifyKeyBlock(keyBlock, verificationCode);
 
+            setKeyAndCounter(extractCounter(installerKey), extractHMACKey(keyBlock));
+        }
+
+        /// <summary>
+        /// Decrypts the key block of the installer key with the SHA-256 of the user key.
+        /// </summary>
+        private byte[] decryptKeyBlock(byte[] installerKey, byte[] userKey)
+        {
             // The 32-byte SHA-256 digest of the user key serves as the AES key.
             byte[] hashedUserKey = Hashes.doSHA256(userKey);
-            byte[] decryptedKey = new byte[installerKey.Length];
             try
             {
                 AESEngine aesDecryptEngine = new AESEngine();
                 aesDecryptEngine.setKey(hashedUserKey, null);
 
-                // Bytes 8 to 39 of the installer key form the ciphertext.
-                byte[] encryptedKey = new byte[32];
-                Array.Copy(installerKey, counterSize, encryptedKey, 0, 32);
-                decryptedKey = aesDecryptEngine.decrypt(encryptedKey);
+                // Everything after the counter, bytes 8 to 39, forms the ciphertext.
+                byte[] encryptedBlock = new byte[KEY_BLOCK_SIZE];
+                Array.Copy(installerKey, counterSize, encryptedBlock, 0, encryptedBlock.Length);
+                return aesDecryptEngine.decrypt(encryptedBlock);
             }
             catch(CryptoException e)
             {
                 throw new UserKeyVerificationException(e.getMessage());
             }
+        }
 
-            // The CRC covers all decrypted bytes, including those past the 20 used as the key.
-            int crc = CRC16.calculate(decryptedKey) & 0xFFFF;
+        /// <summary>
+        /// Throws UserKeyVerificationException unless the CRC16 of the decrypted block matches the
+        /// low 16 bits of the verification code.
+        /// </summary>
+        private void verifyKeyBlock(byte[] keyBlock, byte[] verificationCode)
+        {
+            // The CRC covers the whole block, including the bytes past HMAC_KEY_SIZE.
+            int crc = CRC16.calculate(keyBlock) & 0xFFFF;
 
             int actual = Util.bytesToInt(verificationCode) & 0xFFFF;
             if (crc != actual)
             {
                 throw new UserKeyVerificationException("mismatched crc, got " + crc + " but expected " + actual);
             }
+        }
 
-            // Only the first 20 decrypted bytes are kept as the HMAC key.
-            Array.Copy(decryptedKey, 0, dynamicKeyAndCounter, counterSize, 20);
+        /// <summary>
+        /// Copies the initial counter into a new array, separate from the caller's installer key.
+        /// </summary>
+        private byte[] extractCounter(byte[] installerKey)
+        {
+            byte[] initialCounter = new byte[counterSize];
+            Array.Copy(installerKey, 0, initialCounter, 0, initialCounter.Length);
+            return initialCounter;
+        }
 
-            byte[] usedCounter = new byte[counterSize];
-            SecureBuffer decodedKey = SecureBuffer.startManaging(new byte[dynamicKeyAndCounter.Length - usedCounter.Length]);
-
-            Array.Copy(dynamicKeyAndCounter, 0, usedCounter, 0, usedCounter.Length);
-            Array.Copy(dynamicKeyAndCounter, usedCounter.Length, decodedKey.lookAtData(), 0, decodedKey.lookAtData().Length);
-
-            setKeyAndCounter(usedCounter, decodedKey);
+        /// <summary>
+        /// Copies the HMAC key from the start of the decrypted block into a managed buffer.
+        /// </summary>
+        private SecureBuffer extractHMACKey(byte[] keyBlock)
+        {
+            SecureBuffer hmacKey = SecureBuffer.startManaging(new byte[HMAC_KEY_SIZE]);
+            Array.Copy(keyBlock, 0, hmacKey.lookAtData(), 0, HMAC_KEY_SIZE);
+            return hmacKey;
         }
 
         protected override long dynamicTruncate(byte[] hash)
